When a level needs entry tickets, the entry popup only states the cost. It never shows how many tickets the player already holds. If the player is short, pressing enter opens the ticket store and the popup closes at the same moment. After buying, the player has to go back to the map and pick the level again.

The popup should show the owned ticket count next to the cost and say when it is not enough. It should stay open behind the store when it sends the player there, and its text should follow the ticket count as it changes, so the player can enter straight after buying.

For paid entry, `Refresh` sets the label to "需要花费" + entranceNum + "张入场券才可以进入". The cost comes from the `entranceNum` property, which reads `GlobalFunctions.needEntranNum` each time. The player's own count, `UserData.Instance.baseData.entrainceNum`, is read only inside `ClickBtnIn`. Whichever way the check goes, `ClickBtnIn` ends by removing `PanelID.PANEL_LEVEL_ENTRANCE`. So a short player gets sent to `POPUP_STORE_ENTRANCE` and also loses the popup that sent them there. The header comment says this on purpose: "the popup always closes itself afterwards".

That creates two gaps, and both belong to this popup's job. The player cannot tell from the popup whether pressing enter will start the level or open the store, because the owned count is never shown. And the trip to the store is one-way, because the popup is gone by the time the purchase finishes. As far as I know of the program, the only way to reopen the popup is from a map item, which calls `Refresh(UserData.Instance.baseData.freeDayEntrance == 1, levelid)`, so the player has to find the level on the map again.

First, I will give the owned count a read-on-use property beside `entranceNum`, named `ownedTicketNum`. Then the label and the enter check read the same value the same way. The enter check changes from reading `UserData.Instance.baseData.entrainceNum` directly to reading this property, which gives the same comparison. I am keeping the existing comment that nothing in this class deducts tickets. It stays true, and I am not touching how entry is paid for.

Second, I will move the paid-entry text into its own private method that builds it from the current numbers. It shows the cost as before, adds a second line "当前拥有" + owned + "张", and appends "，入场券不足，点击前往购买" when owned is below `entranceNum`. `Refresh` calls this method in its non-free branch instead of setting the text inline. The free branch keeps its text and sprite exactly as they are. `MakePixelPerfect` still runs after both branches.

Third, in the short-ticket branch of `ClickBtnIn`, I will return right after loading the store, so the removal at the end of the method is skipped. Every other path still closes the popup:
- free entry, after `RefreshFree` and `GoLevel`
- paid entry with enough tickets, after `GoLevel`
- the cancel button, which removes the popup as before

The store is loaded with layer argument 5, while the ready panel uses 1. So the store probably draws on top of this popup, but that still has to be checked in `PanelManager`.

Keeping the popup open only helps if its text catches up with a purchase made in the store. I considered hooking a store-closed event, but nothing in this class has access to one, and I do not want to reach into the store's code from here. Re-running the text build in `OnEnable` would not help either, because the popup never gets disabled while the store sits over it.

So I will add an `Update` that compares `ownedTicketNum` with the count the label was last built from, and rebuilds the label when they differ. That needs one new field, `shownTicketNum`. It starts at -1 and the text-building method sets it. The free branch of `Refresh` resets it to -1. `Update` only acts when entry is not free and `shownTicketNum` is at least 0. That keeps it idle before `Refresh` has run, when `free` is false by default but `label` may not hold any paid text yet. It also keeps it idle for free entry, where the owned count does not matter.

Reading one int field every frame while the popup exists is cheap. The popup only lives briefly anyway, until enter or cancel removes it.

An example with the cost at 3 tickets and the player holding 1.

Today:
- The label reads "需要花费3张入场券才可以进入".
- Pressing enter fails the check (1 >= 3 is false), loads the store, and then removes the popup.

With the new behaviour:
- The label reads "需要花费3张入场券才可以进入\n当前拥有1张，入场券不足，点击前往购买".
- Pressing enter loads the store and returns, so the popup stays.
- Suppose the player buys 3 tickets and the count becomes 4. On the next frame `Update` sees 4 differ from the stored 1 and rebuilds the label to "需要花费3张入场券才可以进入\n当前拥有4张".
- Pressing enter now passes 4 >= 3, calls `GoLevel`, and closes the popup.

A second example is the player holding exactly 3. The label shows "当前拥有3张" with no shortage note, because the note appears only when owned is strictly below the cost. That matches the `>=` used by the enter check, so the text and the button agree at the boundary.

The cost itself comes from `GlobalFunctions.needEntranNum` and is read fresh each time the label is rebuilt. If the cost changed while the popup was open, the label would update at the next count change, not at once. I think that is acceptable, because nothing in this popup suggests the cost moves during a visit, and the enter check always reads the current cost anyway.

Callers keep working as they do: `Refresh(bool, int)` keeps its signature, and the panel registration by `PanelID.PANEL_LEVEL_ENTRANCE` is untouched. The header comment has to change, because its claim that the popup always closes would become false. I will reword it to describe the shortage path staying open.

A test should pin down these points:
- The paid label includes the owned count, and includes the shortage note only when owned is below cost.
- A short-ticket enter leaves the popup registered while the store is loaded.
- Raising the owned count while the popup is open changes the label on the next `Update`.
- Free entry still shows its original text and still closes after entering.

@@ -1,7 +1,8 @@
 /*
  * Entry popup shown before a level. Refresh sets whether entry is free and which level it is for.
- * The enter button opens the ready panel, or the ticket store when entry is not free and tickets
- * are short, and the popup always closes itself afterwards.
+ * The enter button opens the ready panel and closes the popup. When entry is not free and tickets
+ * are short it opens the ticket store instead and stays open behind it, showing the owned ticket
+ * count, so the player can enter as soon as enough tickets have been bought.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 #endregion
     private bool free;
     private int levelid;
+    // Ticket count the paid-entry label was last built with; -1 when no paid label is shown.
+    private int shownTicketNum = -1;
    
 
     
@@ -32,6 +35,17 @@
         get
         {
             return GlobalFunctions.needEntranNum;
+        }
+    }
+
+    /// <summary>
+    /// Tickets the player holds now, read on each use like entranceNum.
+    /// </summary>
+    int ownedTicketNum
+    {
+        get
+        {
+            return UserData.Instance.baseData.entrainceNum;
         }
     }
 
@@ -51,6 +65,15 @@
 
     }
 
+    void Update()
+    {
+        // The store may be used while this popup stays open behind it; follow the ticket count.
+        if (!free && shownTicketNum >= 0 && ownedTicketNum != shownTicketNum)
+        {
+            RefreshLabel();
+        }
+    }
+
     private void ClickBtnIn()
     {
         if(free)
@@ -67,13 +90,15 @@
         else
         {
             // This only checks the ticket count; nothing in this class deducts tickets.
-            if (UserData.Instance.baseData.entrainceNum >= entranceNum)
+            if (ownedTicketNum >= entranceNum)
             {
                 GoLevel();
             }
             else
             {
+                // Stay open behind the store so the player can enter right after buying.
                 PanelManager.S.Load(PanelID.POPUP_STORE_ENTRANCE, 5);
+                return;
             }
            
         }
@@ -94,13 +119,29 @@
         {
             spr_in.spriteName = "btn_freenin";
             label.text = "挑战关卡的难度很高！\n但会获得丰富的奖励哦！";
+            shownTicketNum = -1;
         }
         else
         {
             spr_in.spriteName = "btn_in";
-            label.text = "需要花费" + entranceNum + "张入场券才可以进入";
+            RefreshLabel();
         }
         spr_in.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Rebuilds the paid-entry text from the current cost and the tickets the player holds now.
+    /// </summary>
+    private void RefreshLabel()
+    {
+        int owned = ownedTicketNum;
+        shownTicketNum = owned;
+        string text = "需要花费" + entranceNum + "张入场券才可以进入\n当前拥有" + owned + "张";
+        if (owned < entranceNum)
+        {
+            text += "，入场券不足，点击前往购买";
+        }
+        label.text = text;
     }
 
     private void GoLevel()
